Every run of the Office 365 directory collection fills the users output with the same fourteen fields per user, including street address, postal code and job title. A workflow that only needs names and email addresses still carries the rest along, with no way to say so on the activity. Let the workflow author optionally choose, by name and in any letter case, which user fields are kept. The fields that identify a user must always stay. A misspelt field name should be reported when the workflow is validated. Workflows that choose nothing must get exactly what they get today.

The Users output is built with a ResultsFormatterDic that takes UserResultElements and the label DomainUser. According to the comment just above the output arguments, the formatter lists the fields kept for each record, so that array decides what a user record looks like. It is a static array of fourteen names, from DomainGuid through Department, and nothing on the activity influences it. Two workflows with quite different needs therefore get identically shaped records.

The cost falls on whoever consumes Users. A workflow that matches people by email receives City, StreetAddress, PostalCode, PostalBox and the others for every account in the domain, and has to carry them or strip them in a later step. The three existing inputs describe who connects and to which domain; none of them says what should come back. What is missing is a small setting that belongs to this activity.

The array itself offers a tempting shortcut, because its elements can be written even though the field is readonly. That is the wrong lever: it is static, so a change made for one activity would affect every other one in the process. I leave UserResultElements as the full, ordered catalogue of fields and derive a per-activity selection from it.

I make the setting a plain string property called UserFields, holding comma-separated names, rather than an InArgument. The other inputs are run-time values, which CacheMetadata cannot read; for those it can only check the display strings. The choice of fields is a design decision about the workflow, and a plain property lets me check the actual names during validation. It also stays out of the inputs sent to the script, since the script does not need to know about it. The consequence is that the script probably still gathers everything, and only the formatted Users output gets narrower.

Two fields cannot be optional. DomainGuid says which domain a user belongs to and ObjectGuid says which user it is. Without them a record probably cannot be matched to the group membership output, so the selection keeps both whatever the author writes. I put them in a private array of their own, so the rule lives in one place. ManagerGuid is also an identifier, but it describes a relation rather than the user, so I leave it selectable.

The selection filters UserResultElements instead of using the author's list directly. That keeps the catalogue's order and spelling, and it makes duplicates harmless. Take the value "email, DisplayName". Under the present lines there is nowhere to enter it, and the formatter receives all fourteen names. Under the new lines it receives DomainGuid, DisplayName, ObjectGuid and Email, in that order, even though the author wrote email first and in lower case. Passing the catalogue's spelling matters because the formatter may well match names exactly.

For an unset property the selection returns UserResultElements itself, so the formatter gets the same array as now and existing workflows see no difference. An empty string, or one holding only commas and spaces, names no field and is treated the same way. I prefer that to returning only the two identifiers, because an author who clears the box most likely wants the default back.

A typo needs a clear answer. With "Emial", a silent filter would leave only DomainGuid and ObjectGuid, and the author would find out from an empty mail column much later. CacheMetadata therefore adds a validation error for each unknown name, quoting it and listing the valid ones. The existing checks take their labels from Activity_ResourceText; I write this message inline, because it is built around the offending name and the list of fields. If translated text is wanted, it can move to the resources later. The checks on the three required inputs stay as they are.

The other outputs keep their formatters. The Domain line next to Users has its own four names, and the three group fields leave little worth choosing. The results cache elsewhere in the program refers to types for this activity's domain and group-user results, and it probably has a counterpart for users. Whether that one copes with a record lacking, say, Department still has to be checked, but it only matters for workflows that set the property. The same goes for the designer, which may need an entry before authors can fill the value in comfortably.

Tests should pin down the selection first: null, empty and "," all give the fourteen names, "email, DisplayName" gives the four in catalogue order, and "ObjectGuid" alone gives the two identifiers without repetition. For validation, "Emial" should produce one error containing that name, while "EMAIL" should produce none. A last case should give two activities different values and confirm that neither affects the other or the shared array.

@@ -5,8 +5,10 @@
  * parameters and packs each input, with its linked designer object, into a ScriptArgument list. It
  * then appends outputs for the domain, users, groups, both group-membership sets and raw output
  * strings, and hands the list to Execute64bit with XML output. Results reach the caller only
- * through the OutArguments bound in that list.
+ * through the OutArguments bound in that list. The optional UserFields setting narrows the fields
+ * kept in the users output; CacheMetadata rejects names it does not know.
  */
+using System;
 using System.Activities;
 //Using directives placed here will apply to all classes within the file 
 using GVCommon;
@@ -56,6 +58,13 @@
         public string DomainName_DisplayArg{ get; set;}    //It is for GUI display only.
         public InArgument<object> DomainName_Item{ get; set;}    //It is for GUI display only.
         public string DomainName_ItemProp{ get; set;}       //It is for GUI display only.
+        /// <summary>
+        /// Optional comma-separated list of the fields to keep in Users, taken from
+        /// UserResultElements in any letter case. DomainGuid and ObjectGuid are always kept. When
+        /// it names no field, every field is kept. This is a design-time setting and is not sent
+        /// to the script.
+        /// </summary>
+        public string UserFields{ get; set;}
         #endregion
 
         #region *   Output properties   +++++++++++++++++++++++++++++++++
@@ -74,10 +83,15 @@
         #endregion
 
         /// <summary>
-        /// Field order for each user record formatted into Users, fourteen names in all. Its first
+        /// Field order for each user record formatted into Users, fourteen names in all. UserFields
+        /// can narrow the set for one activity but never changes the order. Its first
         /// entry, DomainGuid, also leads groupResultElements and groupMemberElements.
         /// </summary>
         public static readonly string[] UserResultElements = {"DomainGuid","DisplayName","ObjectGuid","Email","ManagerGuid","City","Country","State","StreetAddress","PostalCode","PostalBox","JobTitle","Company","Department"};
+        /// <summary>
+        /// Fields that identify a user record, kept whatever UserFields names.
+        /// </summary>
+        private static readonly string[] userKeyElements = {"DomainGuid","ObjectGuid"};
         public static readonly string[] groupResultElements = {"DomainGuid","Name","ObjectGuid"};
         /// <summary>
         /// Shared by the Group_Users and Group_Groups formatters, which differ only in their label
@@ -95,6 +109,53 @@
             ValidateRequiredString(metadata, Activity_ResourceText.CollectOffice365ActiveDirectory_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.CollectOffice365ActiveDirectory_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.CollectOffice365ActiveDirectory_IP_DomainName_Label, DomainName_DisplayArg);
+            // UserFields is optional, but every name in it has to be a known user field.
+            foreach (string field in ParseUserFields())
+            {
+                if (!ContainsField(UserResultElements, field))
+                {
+                    metadata.AddValidationError(string.Format("UserFields: '{0}' is not a user field. Valid fields are: {1}.", field, string.Join(", ", UserResultElements)));
+                }
+            }
+        }
+
+        private List<string> ParseUserFields()
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in (UserFields ?? string.Empty).Split(','))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static bool ContainsField(IEnumerable<string> fields, string name)
+        {
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fields to keep in Users, in the order and spelling of UserResultElements.
+        /// </summary>
+        private string[] SelectUserElements()
+        {
+            List<string> requested = ParseUserFields();
+            if (requested.Count == 0)
+            {
+                return UserResultElements;
+            }
+            return Array.FindAll(UserResultElements, element => ContainsField(userKeyElements, element) || ContainsField(requested, element));
         }
         #endregion * Validate properties
 
@@ -126,7 +187,7 @@
             // since they are filled after the script runs. The formatter lists the fields kept for
             // each record and a label.
             lstAudits.Add(new ScriptArgument("Domain", typeof(object), context, Domain, false, new ResultsFormatterDic(new string[]{"Name","ObjectGUID","Description","IsOffice365"}, "Domain")));
-            lstAudits.Add(new ScriptArgument("Users", typeof(IEnumerable<object>), context, Users, false, new ResultsFormatterDic(UserResultElements, "DomainUser")));
+            lstAudits.Add(new ScriptArgument("Users", typeof(IEnumerable<object>), context, Users, false, new ResultsFormatterDic(SelectUserElements(), "DomainUser")));
             lstAudits.Add(new ScriptArgument("Groups", typeof(IEnumerable<object>), context, Groups, false, new ResultsFormatterDic(groupResultElements, "DomainGroup")));
             lstAudits.Add(new ScriptArgument("Group_Users", typeof(IEnumerable<object>), context, Group_Users, false, new ResultsFormatterDic(groupMemberElements, "Group_Users")));
             lstAudits.Add(new ScriptArgument("Group_Groups", typeof(IEnumerable<object>), context, Group_Groups, false, new ResultsFormatterDic(groupMemberElements, "Group_Groups")));
